The change log can only be read as "everything recent": the latest changes of any kind within a time window, capped at a row limit. There is no way to ask what happened to one particular port, service or startup entry over time. On a busy machine its entries can fall past the cap or outside the window. Callers need the full retained history of a single item, newest first.

The only public way to read the `cambios` log today is `Recientes`. It filters rows by `marca >= $desde`, where `$desde` is computed from the current clock minus the window. It sorts newest first and applies `LIMIT $tope`, which defaults to 300. The log does store `clase` and `clave` on every row, so the data for a per-item view is already there. Nothing exposes it, though. A view that wants the story of one service has to call `Recientes` with a generous window, filter in memory and hope the rows it cares about are not among those cut by the limit. Suppose one item changed three times in a month while 400 other changes happened after its first one. Today its oldest entry is simply not returned. With a lookup by item, all three come back.

I want to add a public method, `Historial(clase, clave)`. It returns every logged change whose `clase` and `clave` match exactly, ordered by `marca` descending like `Recientes`, with no time window and no row cap. The natural bound is retention: `Podar` already deletes rows older than the configured number of days, so one item's history stays small. It takes `_candado` like every other public method except `Dispose`, because it uses the same shared connection. Take rows stored with clase "servicio" and clave "Spooler": one "apareció" at T1, one "cambió" at T2 carrying the old text in `antes`, and one "desapareció" at T3. The new call returns them as T3, T2, T1. If the item later reappears, the log also gains a fresh "apareció", so a history that spans a removal and a return reads correctly from newest to oldest.

I considered adding optional `clase`/`clave` filters to `Recientes` instead. That would keep the window and the cap, which are exactly what gets in the way here. It would also turn one method into two unrelated queries behind optional arguments. A separate method keeps `Recientes` unchanged for the existing call that passes a 30-day window and 300.

The row-to-`Cambio` mapping would otherwise be duplicated. I am moving it into a private static helper, `LeerCambios`, that runs a prepared command and builds the list. It depends on the column order `marca, categoria, clase, clave, descripcion, antes`, which both SELECTs share. It converts `marca` with `ToLocalTime()` and turns a NULL `antes` into null, exactly as `Recientes` does now. `Recientes` then just sets its parameters and returns the helper's result, so its output is the same as before.

There are a few edge cases. An unknown `clase`/`clave` pair returns an empty list, not an error. The match is exact, so casing differences mean no match, which agrees with how the pair is stored. The only index is on `marca`, so this query scans the log, which is acceptable because the table is pruned. A test should insert changes for two items across several passes and check that `Historial` returns only the requested item's rows, newest first, with `antes` populated only for "cambió". It should also confirm that `Recientes` still honours its window and `tope`.

@@ -233,7 +233,6 @@
     {
         lock (_candado)
         {
-            var resultado = new List<Cambio>();
             using var cmd = _db.CreateCommand();
             cmd.CommandText = """
                 SELECT marca, categoria, clase, clave, descripcion, antes
@@ -247,19 +246,45 @@
             // The limit applies after sorting, so with the default 300 only the newest 300 rows in
             // the window come back.
             cmd.Parameters.AddWithValue("$tope", tope);
-            using var r = cmd.ExecuteReader();
-            while (r.Read())
-            {
-                resultado.Add(new(
-                    DateTimeOffset.FromUnixTimeSeconds(r.GetInt64(0)).ToLocalTime(),
-                    r.GetString(1),
-                    r.GetString(2),
-                    r.GetString(3),
-                    r.GetString(4),
-                    r.IsDBNull(5) ? null : r.GetString(5)));
-            }
-            return resultado;
-        }
+            return LeerCambios(cmd);
+        }
+    }
+
+    // Todo lo anotado sobre un elemento concreto (un puerto, un servicio o
+    // una entrada de inicio), del más reciente al más antiguo. Sin ventana ni
+    // tope: el único límite es la retención que aplica Podar.
+    public IReadOnlyList<Cambio> Historial(string clase, string clave)
+    {
+        lock (_candado)
+        {
+            using var cmd = _db.CreateCommand();
+            cmd.CommandText = """
+                SELECT marca, categoria, clase, clave, descripcion, antes
+                FROM cambios WHERE clase = $clase AND clave = $clave
+                ORDER BY marca DESC;
+                """;
+            cmd.Parameters.AddWithValue("$clase", clase);
+            cmd.Parameters.AddWithValue("$clave", clave);
+            return LeerCambios(cmd);
+        }
+    }
+
+    // Reads change rows whose columns come in the order used by the SELECTs above.
+    private static List<Cambio> LeerCambios(SqliteCommand cmd)
+    {
+        var resultado = new List<Cambio>();
+        using var r = cmd.ExecuteReader();
+        while (r.Read())
+        {
+            resultado.Add(new(
+                DateTimeOffset.FromUnixTimeSeconds(r.GetInt64(0)).ToLocalTime(),
+                r.GetString(1),
+                r.GetString(2),
+                r.GetString(3),
+                r.GetString(4),
+                r.IsDBNull(5) ? null : r.GetString(5)));
+        }
+        return resultado;
     }
 
     // Desde cuándo hay datos en el inventario (la pasada que fija la línea
